As soon as a probe is retracted, the installation tester wipes its resistance and isolation screens, so a trainee who lifts the probes before writing the value down has to measure again. Scene authors should be able to choose, separately for each of the two screens, that the last reading stays up after retraction. A reading kept this way must not linger: it goes away when the tester moves to another probe step or when the back button is pressed, even with probes still in place. Scenes that choose nothing must behave exactly as they do today.

The need starts in OnProbeRetracted. It calls ResetScreens without any condition, and ResetScreens does two things: it sets the resistance screen to "_", the text for no measurement, and it puts the isolation screen's CurrentStage back to Default. Neither step can be avoided or delayed from the inspector, so the reading lives exactly as long as the probes stay where they are.

That is a sound default, because a tester with no contact has nothing to measure. For a training exercise it is awkward, though. The trainee has to read the number, remember it and only then move the probes. Keeping the last value up for a while is a choice the scene author should be able to make, since some exercises probably want the strict behaviour and others want the value to be written down at leisure.

I want two switches and not one, because the two screens do not hold the same kind of thing. The resistance screen shows a text, while the isolation screen is in a stage. Leaving a text alone is harmless. Leaving a stage alone also means that a test interrupted halfway would keep showing whatever stage it had reached. An author who only wants the number to stay should not have to accept the second effect, so _holdResistanceReading and _holdIsolationReading are independent, and both are false unless the scene sets them.

To support that, ResetScreens has to come apart into ResetResistanceScreen and ResetIsolationScreen, with the same "_" text and the same Default stage inside. OnProbeRetracted then resets each screen only if its hold option is off. With both options off, both resets run in the same order as now, so an existing scene sees the same result from a retraction.

Take a resistance screen that reads "0.35" when the probe is lifted. Under the present lines it becomes "_" at once. Under the new lines it still becomes "_" with the option off, and with the option on it stays at "0.35". If only _holdResistanceReading is on and the isolation screen is in some stage other than Default, the same retraction keeps "0.35" and still sends the isolation screen to Default.

Holding a value creates a new duty: it has to go away at the right moment. A number measured in one step and still showing in the next would be worse than no number, because the trainee could take it for a fresh result. So I need a rule for when a held reading ends, and the natural one is that it belongs to the step it was measured in. ClearHeldReadings is the counterpart of the retraction code: it resets precisely the screens whose hold option is on and touches no others.

For noticing the step change, the tempting place is the lamp handling that switches steps when a situation is inspected. That would only cover changes that begin there, and other steps are probably chosen by scenario code. PostProcess is a better spot. It is an empty per-frame override today, and comparing CurrentProbeStep with a remembered _readingStep there catches a change whoever caused it. The cost is one comparison per frame, and the work only happens when the two differ.

The order of events around a switch matters too. Changing the step may itself retract the old probes, and I do not want to depend on whether that happens before or after CurrentProbeStep changes. If it comes first, the reading is held for a moment and then cleared by the next PostProcess. If it comes in the same frame after the change, the outcome is the same. If it comes some frames later, the screen is already idle and the hold merely keeps it idle. This is why ClearHeldReadings does not ask whether a retraction has taken place. A flag saying so would miss the late case and leave the old value standing.

The remembered step needs a starting value. I set _readingStep at the end of _Ready, once the subscriptions are made, so the first frame does not count as a change merely because nothing was remembered yet. The field is nullable so that its state before _Ready is honestly empty and cannot be mistaken for a real step.

The back button is the trainee's own way to dismiss a value. OnBackButtonClicked currently only invokes Screen.OnBackButtonPressed, and I clear the held screens just before that. Clearing first means a listener meets the idle state it would meet today after a retraction, and if it then puts something else on the screen, that stands. The consequence to accept is that with a hold option on, pressing back also clears a reading while the probes are still in place. I think that is right for leaving a test, but it is a visible effect. With both options off, a press still does nothing beyond the event.

One assumption has to be checked in the base class: that a plain retraction by the player leaves CurrentProbeStep as it is. If lifting a probe also changed the step, the held value would vanish one frame later and the option would appear to do nothing. It is also worth confirming that PostProcess runs in both display modes, given its isFullscreenMode parameter. Scenario actions and predicates elsewhere use public members such as ResetCableDrum and TestParamsPanel, and none of those change; the new members are all private.

A test should pin down the four combinations of the two options on a retraction, checking that each screen obeys only its own. It should then hold a reading, change the step, let one frame pass and expect "_" and Default on the held screens. A third case presses back with a hold option on and expects the screen to be idle by the time a listener runs. The last one repeats the step change and the back press with both options off and expects neither to touch a screen.

@@ -4,7 +4,9 @@
  * GetAppropriate* overrides. _Ready checks that the inspector references are assigned, then hooks
  * up the back button and the situation inspection event. While the step is P8_3_PowerCable or
  * P8_4, inspecting a lamp situation enables the matching probe step automatically. Retracting
- * probes clears the resistance and isolation screens.
+ * probes clears the resistance and isolation screens, except for a screen whose hold option is
+ * set in the inspector: that one keeps its last reading until the probe step changes or the back
+ * button is pressed.
  */
 using Godot;
 using VALLANOR.VALLANOR.Scripts.SituationNodeSystem;
@@ -66,6 +68,23 @@
         [Export] public Interactable PlayButton;
         [Export] public Interactable BackButton;
         [Export] public InstallationTesterScreen Screen;
+
+        /// <summary>
+        /// When set, the resistance screen keeps its last reading after the probes are retracted,
+        /// so the player can still write it down. Off by default.
+        /// </summary>
+        [Export] private bool _holdResistanceReading;
+        /// <summary>
+        /// The same for the isolation screen, which stays in the stage it had reached. Off by
+        /// default.
+        /// </summary>
+        [Export] private bool _holdIsolationReading;
+
+        /// <summary>
+        /// The step the current readings belong to; PostProcess compares it with CurrentProbeStep
+        /// to notice a step change. Null until _Ready has run.
+        /// </summary>
+        private Probe.ProbeStep? _readingStep;
 
         /// <summary>
         /// Waiting, complete and concluded sounds; _Ready asserts that each is assigned.
@@ -129,14 +148,32 @@
         
         protected override void OnProbeRetracted()
         {
-            // A retracted probe leaves no reading, so both screens go back to their idle state.
-            ResetScreens();
-        }
-
-        private void ResetScreens()
+            // A retracted probe leaves no reading, so each screen goes back to its idle state
+            // unless the scene asks for its last reading to be held.
+            if (!_holdResistanceReading) ResetResistanceScreen();
+            if (!_holdIsolationReading) ResetIsolationScreen();
+        }
+
+        /// <summary>
+        /// Puts every screen that holds its reading back to idle; screens without the hold option
+        /// are left to OnProbeRetracted.
+        /// </summary>
+        private void ClearHeldReadings()
+        {
+            // This does not ask whether a probe was retracted yet: the retraction may follow a
+            // step change, and it would then hold a reading of the previous step.
+            if (_holdResistanceReading) ResetResistanceScreen();
+            if (_holdIsolationReading) ResetIsolationScreen();
+        }
+
+        private void ResetResistanceScreen()
         {
             // "_" is the resistance text used when there is no measurement.
             Screen.R200Screen.SetResistance("_");
+        }
+
+        private void ResetIsolationScreen()
+        {
             Screen.RIsoScreen.CurrentStage = InstallationTesterRIsoScreen.ScreenStage.Default;
         }
         
@@ -209,6 +246,9 @@
             // handler is removed again in _ExitTree.
             BackButton.OnStart += OnBackButtonClicked;
             Situation.OnSituationInspectionChanged += ViewSituationInspectionChange;
+            
+            // Start from the current step, so the first frame does not count as a step change.
+            _readingStep = CurrentProbeStep;
         }
 
         public override void _ExitTree()
@@ -254,16 +294,24 @@
         }
 
         /// <summary>
-        /// Left empty, so this tester does no extra per-frame post-processing.
+        /// Watches for a change of probe step, since a held reading belongs to the step it was
+        /// measured in.
         /// </summary>
         protected override void PostProcess(double delta, bool isFullscreenMode)
         {
-            
+            if (_readingStep == CurrentProbeStep) return;
+
+            // Comparing here catches every step change, whoever caused it.
+            _readingStep = CurrentProbeStep;
+            ClearHeldReadings();
         }
 
         private void OnBackButtonClicked()
         {
-            // The ?. makes a press with no listener do nothing.
+            // Held readings go first, so a listener finds the screens idle, as it does after a
+            // retraction without the hold options.
+            ClearHeldReadings();
+            // The ?. skips the event when it has no listener.
             Screen.OnBackButtonPressed?.Invoke();
         }
 
